The feedback choice of a channel only reports the leaf that has finally been picked. While the user is still working down the tree, the result is simply empty. There is no way to tell which options are already picked, or at which point a selection is still missing, and moving to another unfinished option is not announced at all. A wizard page needs this to show progress and point at the open choice. Please expose the picked options from the root downwards and the choice that is still open, with change notification for both. The selected feedback and its notification should behave as today.

UpdateSelectedFeedback starts at Choice and follows SelectedChild for as long as the node is a branch. What it keeps is only the end point: the node as a leaf, or null. Everything it passes on the way is forgotten when the method returns, although that is exactly what a page needs in order to tell the user how far the choice has got.

The lost information has a second effect. The comment on Branch_SelectedChildChanged says that the setter raises nothing when the walk finds the same leaf, and null after null counts as the same. Take a root with nothing selected. The walk goes from the root to null, so SelectedFeedbackViewModel is null. Now the user selects branch B under the root, and B has no selection of its own. The walk goes root, B, null, and the result is null again. The user has made a real step, yet a listener on this view model hears nothing and reads the same empty value as before.

A listener can work around this by walking the tree from Choice and watching every branch itself. That duplicates the walk and the subscriptions that this class already owns, as its header comment describes. The class passes through the right nodes at the right moment, so it makes sense for it to remember them.

I add two read-only properties. SelectedPath holds the nodes from the root to the last selected one. PendingChoice is the last node of that path when it is a branch, and null otherwise. A branch can only come last when its SelectedChild is null, because the loop otherwise moves on to the child. So PendingChoice is precisely the choice still to be made. I compute it from the path instead of storing it in a field of its own, so the two cannot drift apart. It has the same type as Choice, since both are nodes a view may want to treat alike; a caller that needs branch members casts it, as is already done with Choice.

A simple completeness flag would be smaller, but it would not solve the case above: in both states the choice is incomplete, and the flag would stay false. Raising SelectedFeedbackViewModel on every walk would announce the step, but it would be wrong for existing listeners, who may react to it as a changed feedback, and it still would not say where the path stops.

With the new lines the same example gives this. At first SelectedPath is the root alone and PendingChoice is the root. After B is selected, the path is root, B and PendingChoice is B; SelectedPath and PendingChoice are raised, SelectedFeedbackViewModel is not. When leaf L is then selected under B, the path is root, B, L, the selected feedback becomes L and is raised first, then SelectedPath, then PendingChoice, which is now null. Swapping L for a sibling leaf later raises the leaf and the path, but not PendingChoice, because it is null before and after.

Order matters here. I store the new path before assigning SelectedFeedbackViewModel, so a handler of that notification already reads a path that ends in the leaf it is told about. The two new notifications follow afterwards. If a handler changes a selection in the middle, the nested walk stores and announces its own result, and the outer call then at most repeats a notification whose current value is correct.

A change in a branch off the selected path must stay silent, as the handler comment promises. The walk then yields the same nodes in the same order, and the method returns before it touches anything. That early return cannot miss a leaf change, because the leaf is the last node of the path: equal paths mean an equal leaf. I compare the nodes by reference in a small helper, which asks whether they are the same objects in the tree, not whether they look alike. The comment itself speaks only of the leaf and the setter, so I reword it to speak of the path.

Some shapes of tree need a thought. If Choice is itself a leaf, the path has one entry and nothing is pending. If Choice were null, the path stays the empty collection the field starts with, and PendingChoice returns null instead of indexing into nothing. A path is never modified after it is stored; each change puts a fresh read-only collection in place, so a caller that keeps an old one still holds a consistent snapshot.

For callers the visible difference is that PropertyChanged can now fire with two further names, and at moments when it was silent. FeedbackSelectionViewModel subscribes to this event right after it creates the object, so I still have to check that its handler looks at the property name; if it does not, it would probably just do some redundant work. It subscribes after construction, so the starting state has to be read from the properties, just as it is for the selected feedback.

A test should pin the half-finished step first: select a branch without a selection of its own and expect the path to grow, PendingChoice to move to that branch, and no notification for SelectedFeedbackViewModel. Then it should pick a leaf and check the three notifications in order, with the path already complete when the first arrives. Further cases are clearing a selection, which should shorten the path and make that branch pending again, and a change off the selected path, which should raise nothing.

@@ -3,20 +3,27 @@
  * build the tree, subscribes to every branch in it, and then derives the selected leaf. Whenever
  * any branch changes its selected child, the path from the root is walked again. The leaf at its
  * end is written into the channel as its feedback, or null when the path ends without a leaf.
+ * The nodes on the path are kept as well, so that a view can show how far the choice has got and
+ * which branch still needs a selection.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.SafeMotionWizard
 {
     /// <summary>
     /// The feedback choice of one channel of a device. The choice is a tree of branches; the leaf
-    /// reached by following the selected child of each branch is the channel's feedback.
+    /// reached by following the selected child of each branch is the channel's feedback. The nodes
+    /// passed on the way are available too, also while no leaf is reached yet.
     /// </summary>
     public class ChannelFeedbackSelectionViewModel : INotifyPropertyChanged
     {
         private readonly DeviceModel mDevice;
         private readonly Channel mChannel;
         private IFeedbackSelectionLeafVm mSelectedFeedbackViewModel;
+        private ReadOnlyCollection<IFeedbackSelectionNodeVm> mSelectedPath =
+            new ReadOnlyCollection<IFeedbackSelectionNodeVm>(new IFeedbackSelectionNodeVm[0]);
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -27,6 +34,30 @@
         public string ChannelName { get { return mChannel.Name; } }
 
         public IFeedbackSelectionNodeVm Choice { get; private set; }
+
+        /// <summary>
+        /// The nodes from the root to the last selected one, in that order. The last node is the
+        /// selected leaf, or the branch in which nothing is selected yet. Every change of the path
+        /// puts a new collection here.
+        /// </summary>
+        public ReadOnlyCollection<IFeedbackSelectionNodeVm> SelectedPath { get { return mSelectedPath; } }
+
+        /// <summary>
+        /// The branch at the end of the selected path that still needs a selection, or null when
+        /// the path does not end at a branch.
+        /// </summary>
+        public IFeedbackSelectionNodeVm PendingChoice
+        {
+            get
+            {
+                if (mSelectedPath.Count == 0)
+                {
+                    return null;
+                }
+                IFeedbackSelectionNodeVm last = mSelectedPath[mSelectedPath.Count - 1];
+                return last is IFeedbackSelectionBranchVm ? last : null;
+            }
+        }
 
         public IFeedbackSelectionLeafVm SelectedFeedbackViewModel
         {
@@ -75,7 +106,7 @@
 
         /// <summary>
         /// Fires for a change in any branch, including one off the selected path. In that case the
-        /// walk finds the same leaf, and the setter raises nothing.
+        /// walk finds the same path, and nothing is raised.
         /// </summary>
         private void Branch_SelectedChildChanged(object sender, SelectedChildChangedEventArgs e)
         {
@@ -84,14 +115,52 @@
 
         private void UpdateSelectedFeedback()
         {
+            List<IFeedbackSelectionNodeVm> path = new List<IFeedbackSelectionNodeVm>();
             IFeedbackSelectionNodeVm node = Choice;
-            // Example: the root selects branch B and B selects leaf L, so the loop stops at L. A
-            // branch with no selected child yields null and also ends the loop.
+            // Example: the root selects branch B and B selects leaf L, so the loop stops at L and
+            // the path is root, B, L. A branch with no selected child yields null and also ends
+            // the loop; that branch is then the last node of the path.
             while (node is IFeedbackSelectionBranchVm)
             {
+                path.Add(node);
                 node = ((IFeedbackSelectionBranchVm)node).SelectedChild;
             }
+            if (node != null)
+            {
+                path.Add(node);
+            }
+            // The leaf is part of the path, so the same path also means the same leaf.
+            if (IsSamePath(path, mSelectedPath))
+            {
+                return;
+            }
+
+            IFeedbackSelectionNodeVm oldPendingChoice = PendingChoice;
+            // Stored before the leaf is set, so that a handler of the leaf's notification already
+            // reads the path that belongs to it.
+            mSelectedPath = path.AsReadOnly();
             SelectedFeedbackViewModel = node as IFeedbackSelectionLeafVm;
+            OnPropertyChanged("SelectedPath");
+            if (PendingChoice != oldPendingChoice)
+            {
+                OnPropertyChanged("PendingChoice");
+            }
+        }
+
+        private static bool IsSamePath(IList<IFeedbackSelectionNodeVm> first, IList<IFeedbackSelectionNodeVm> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected void OnPropertyChanged(string propertyName)
